J14 takes the CA path for the app from the stub's log. If that line is missing, or points at a file that does not exist, the test still runs the app without the CA. It then fails later on a mail assertion that gives no hint of the real cause. A wrong mail count is also reported as a bare number. Each failure should say what went wrong and show the stub's log where it helps.

J14 gives the app the mail server's CA by reading `SSL_CERT_FILE=(\S+)` out of `backend.Log` and passing `Groups[1].Value` straight to `Environment.SetEnvironmentVariable`. When the regex finds nothing, that value is the empty string. In .NET, setting a variable to an empty string removes it. So the first run starts exactly like the second run, with no CA. It is not the setup that fails. Its Send hits the certificate validator, and the test stops at `Assert.Contains("UIWarning.message.text = Message sent", first)` or at the mail count. A reader then goes looking in the feedback panel or the mailer, when the real cause is that the stub never printed the path. The same happens if the path is logged but the file is not there.

I want the test to stop at the point of cause. The match result goes into its own variable. `Assert.True(caMatch.Success, …)` then fails with a message that names the expected log line and includes the whole stub log. A second `Assert.True` checks that the logged file exists and names the path when it does not. I use `System.IO.File.Exists` fully qualified, the same way J15 already writes `System.Text.RegularExpressions.Regex`, so the usings stay as they are. I considered a plain `Assert.NotEmpty` on the captured group. It would catch the missing line, but it would say nothing about a stale path, and it would not show the log.

Among the checks on the first run, I add `Assert.DoesNotContain("RemoteCertificateValidationCallback", first)`. The second run already looks for that rejection text to prove the validator works without the CA. In the first run the same text means the CA did not reach the app's process. One example is the variable being cleared or changed before `App.Run` starts the process. This does not loosen anything. It names a failure that today only shows up as a missing "Message sent". The assertion goes right after the "Message sent" check, so the more specific explanation is close to the general one.

The mail count moves from `Assert.Equal(2, Regex.Matches(backend.Log, "smtp: mail ").Count)` to `Assert.True(mails == 2, …)`. The message states the expectation, two mails because only the typed messages go out, and gives the actual count and the stub log. The strictness is the same: exactly 2 passes, and 1 or 3 fails. xUnit's `Assert.Equal` has no user message, so `Assert.True` is the only way to attach the log here.

For example, take a stub whose log lacks the `SSL_CERT_FILE=` line. Today the variable is removed, and the test later fails with "Assert.Contains() Failure" on "Message sent". With the change, it fails before the first run starts, naming the missing line and showing the log. Now suppose the empty-message guard breaks and three mails go out. Today the failure reads "Expected: 2, Actual: 3". With the change it says the server got 3 instead of the 2 typed ones and shows the three `smtp: mail` lines. The successful path and the `finally` that clears the variable stay as they are.

@@ -45,7 +45,13 @@
             var settings = backend.Settings.Replace($"/smtpPort={backend.Port}", $"/smtpPort={smtpPort}");
             const string Popup = "wait 3\nprint DefaultPopup.UIWarning.message.text";
             // The app trusts the mail server's CA through SSL_CERT_FILE, which .NET on Linux reads.
-            Environment.SetEnvironmentVariable("SSL_CERT_FILE", Regex.Match(backend.Log, @"SSL_CERT_FILE=(\S+)").Groups[1].Value);
+            // Setting the variable to an empty string would remove it, so a missing or stale path in
+            // the stub's log is reported here instead of as a failed send further down.
+            var caMatch = Regex.Match(backend.Log, @"SSL_CERT_FILE=(\S+)");
+            Assert.True(caMatch.Success, "The stub started with --smtp did not log SSL_CERT_FILE=<path>, so the app cannot trust the mail server. Stub log:\n" + backend.Log);
+            var caFile = caMatch.Groups[1].Value;
+            Assert.True(System.IO.File.Exists(caFile), $"The stub logged SSL_CERT_FILE={caFile}, but that file does not exist.");
+            Environment.SetEnvironmentVariable("SSL_CERT_FILE", caFile);
             string first;
             // The app's process is started after the variable is set here, so it inherits it. The
             // finally clears it so that the second run goes without the CA.
@@ -72,8 +78,11 @@
             // The empty message is refused on screen and never sent: the mail server gets the two typed ones only.
             Assert.Contains("message.placeholder.color = RGBA(1.000, 0.000, 0.000, 1.000)", first);
             Assert.Contains("UIWarning.message.text = Message sent", first);
+            // The first run had the CA: a rejection here means the trust never reached the app's process.
+            Assert.DoesNotContain("RemoteCertificateValidationCallback", first);
             Assert.Contains("smtp: login game@quizmail.example", backend.Log);
-            Assert.Equal(2, Regex.Matches(backend.Log, "smtp: mail ").Count);
+            var mails = Regex.Matches(backend.Log, "smtp: mail ").Count;
+            Assert.True(mails == 2, $"Expected the mail server to get 2 mails, the typed ones only, but it got {mails}. Stub log:\n" + backend.Log);
             Assert.Contains("smtp: mail from student@example.com to feedback@abacus-academy.example, subject \"Soroban: Anna Petrenko\", body \"The abacus is great\"", backend.Log);
             Assert.Contains("body \"The village too\"", backend.Log);
             Assert.Contains("socialButton", second);
